A ZwienczenieStudzienki record need not contain accessory references of every kind. When a kind is missing, the matching list (ZwienczenieStudz, ElWysStudz, KinetyStudz, Obowiazkowe or Opcjonalne) comes back as null instead of as a list with nothing in it. An ordinary, valid record can therefore break any code that simply walks the references. All five lists should always be present and simply be empty when the record has no such parts, both on the class and through IZwienczenieStudzienki. Lists that do have parts must keep their contents and order.

The five reference lists on this item are plain auto-properties with private setters, and nothing gives them a value at construction. The only place that creates them is ReadRecordPart, where each of the codes 22, 21, 20, 10 and 11 checks its own property for null, makes a ListOfIOdwDoAkcesorium if needed, and then adds one OdwDoAkcesorium. A list therefore exists only if the record happens to carry at least one part of that kind.

That ties the shape of the object to the data in the stream. A record with no optional accessories is a perfectly good record, yet its Opcjonalne is null, while a record with one optional accessory gives a real list. The comment on ZwienczenieStudz admits this and hands the burden to callers. The explicit interface members simply return the class properties, so the null travels through IZwienczenieStudzienki too, where a reader of the interface has even less reason to expect it.

Take a record that delivers code 1 and then a single code 22 part. Under the present lines ZwienczenieStudz holds one entry, and ElWysStudz, KinetyStudz, Obowiazkowe and Opcjonalne are all null, so a foreach over Obowiazkowe throws a NullReferenceException. With the lists present from the start, ZwienczenieStudz still holds that one entry and the other four are empty, so the same loop runs zero times and the code after it carries on.

Now take a record with two code 10 parts and one code 11 part. Today the first code 10 part creates Obowiazkowe and adds to it, the second finds it non-null and adds again, and the code 11 part creates Opcjonalne. The result is two entries and one entry, in stream order. The new lines give exactly that as well, because each part is still built by the same OdwDoAkcesorium constructor call and appended to the same list. Only the kinds that never appear look different.

The fix belongs where the lists are born, not where they are read. I could leave the properties null and have the interface getters substitute an empty list, but then the class and its interface would disagree about the same item, and a getter that makes a fresh list on every call would hand out objects that are not the item's own. Creating the list lazily inside the getter would avoid that, but it turns a read into a write for no gain.

I prefer private readonly fields with initializers and properties that only return them. That makes the guarantee structural: the field is set once, before any part can arrive, and no later branch can put null back or swap the list for another. A constructor filling the existing private setters would also work, but it leaves the setters open to reassignment. Initializers on the auto-properties themselves would be shorter, though they need a newer language version than the full getter bodies in this file suggest, and I do not want this change to depend on that.

Once the lists always exist, the null checks in the five branches have no purpose, and what is left of each branch is the same read and append with a different target. I fold that into one small private static method that takes the list, the part code, the size and the reader, and returns true because the part is consumed. Each branch then states only which code feeds which list. The pairing is the thing to watch here: 22 goes to ZwienczenieStudz, 21 to ElWysStudz, 20 to KinetyStudz, 10 to Obowiazkowe and 11 to Opcjonalne, as today.

There is a smaller inconsistency that disappears along the way. At present the list is assigned before the OdwDoAkcesorium is built, so if that constructor throws on the first part of a kind, the property is left as an empty list although no part was stored. Null and empty then both mean that nothing is there, depending on how reading ended. Afterwards there is a single way to say it. I do not catch or alter the exception; it still leaves ReadRecordPart as before.

The visible change for callers is that a null test no longer tells them whether a kind of reference is absent. Code that guards with a null check and then iterates keeps working, since iterating an empty list does nothing. Code that takes non-null to mean at least one entry, and reaches straight for the first one, would be wrong after this, so uses of the five properties should be searched for that pattern before merging. The setters were private, so no outside assignment is affected.

Construction stays as simple as it is now. The KTZ catalog reader maps 6255 to typeof(ZwienczenieStudzienki), so items are probably created through the parameterless constructor, and field initializers leave the implicit one in place. The cost is up to five small list objects per item that would otherwise not be allocated. For a catalog with many such records this is some extra memory, but I consider it a fair price for a predictable object.

The comments have to follow. The header should say that the lists exist from construction and stay empty without parts, the note telling callers to allow for null must go, and the remark above the branches that each list is created on first use becomes false. The short notes naming the part code for ElWysStudz, KinetyStudz and Obowiazkowe remain correct as they are.

A test should first pin a freshly constructed item: all five properties non-null and empty, on the class and through the interface, with both returning the same object. Then it should feed one part of each code and check that it lands in its own list and nowhere else, and feed two code 10 parts to confirm their order. Finally, an unknown code such as 12 should still return false and leave every list empty.

@@ -1,8 +1,9 @@
 /*
  * Fills a catalog item from a record stream through the part protocol. Code 1 supplies the
  * attribute block, whose three Wysokosc values are divided by 1000.0 with no unit conversion. Five
- * reference lists are filled from their own part codes, 20, 21, 22, 10 and 11, each appending one
- * OdwDoAkcesorium per part. Any other code returns false without reading. ReadString keeps
+ * reference lists exist from construction and are filled from their own part codes, 20, 21, 22, 10
+ * and 11, each appending one OdwDoAkcesorium per part; a list without parts stays empty. Any other
+ * code returns false without reading. ReadString keeps
  * nothing, and ZastosowanieIsMatch accepts every mask.
  */
 using TalnoVo.Utils;
@@ -40,32 +41,41 @@
         public double Wysokosccalk { get; private set; }
         public double Wysokoscoblmin { get; private set; }
         public double Wysokoscoblmax { get; private set; }
+
+        // Created with the item and never replaced, so a record that lacks some kind of part
+        // exposes an empty list for it, not null.
+        private readonly ListOfIOdwDoAkcesorium _zwienczenieStudz = new ListOfIOdwDoAkcesorium();
+        private readonly ListOfIOdwDoAkcesorium _elWysStudz = new ListOfIOdwDoAkcesorium();
+        private readonly ListOfIOdwDoAkcesorium _kinetyStudz = new ListOfIOdwDoAkcesorium();
+        private readonly ListOfIOdwDoAkcesorium _obowiazkowe = new ListOfIOdwDoAkcesorium();
+        private readonly ListOfIOdwDoAkcesorium _opcjonalne = new ListOfIOdwDoAkcesorium();
+
         /// <summary>
-        /// Filled by part code 22. Like the four lists below, it stays null until its first part
-        /// arrives, so callers must allow for null.
+        /// Filled by part code 22. Like the four lists below, it is never null and stays empty
+        /// when the record has no such part.
         /// </summary>
-        public ListOfIOdwDoAkcesorium ZwienczenieStudz { get; private set; }
+        public ListOfIOdwDoAkcesorium ZwienczenieStudz { get { return _zwienczenieStudz; } }
         IListOfIOdwDoAkcesorium IZwienczenieStudzienki.ZwienczenieStudz { get { return ZwienczenieStudz; } }
 
         /// <summary>
         /// Filled by part code 21.
         /// </summary>
-        public ListOfIOdwDoAkcesorium ElWysStudz { get; private set; }
+        public ListOfIOdwDoAkcesorium ElWysStudz { get { return _elWysStudz; } }
         IListOfIOdwDoAkcesorium IZwienczenieStudzienki.ElWysStudz { get { return ElWysStudz; } }
 
         /// <summary>
         /// Filled by part code 20.
         /// </summary>
-        public ListOfIOdwDoAkcesorium KinetyStudz { get; private set; }
+        public ListOfIOdwDoAkcesorium KinetyStudz { get { return _kinetyStudz; } }
         IListOfIOdwDoAkcesorium IZwienczenieStudzienki.KinetyStudz { get { return KinetyStudz; } }
 
         /// <summary>
         /// Filled by part code 10, with Opcjonalne filled by code 11.
         /// </summary>
-        public ListOfIOdwDoAkcesorium Obowiazkowe { get; private set; }
+        public ListOfIOdwDoAkcesorium Obowiazkowe { get { return _obowiazkowe; } }
         IListOfIOdwDoAkcesorium IZwienczenieStudzienki.Obowiazkowe { get { return Obowiazkowe; } }
 
-        public ListOfIOdwDoAkcesorium Opcjonalne { get; private set; }
+        public ListOfIOdwDoAkcesorium Opcjonalne { get { return _opcjonalne; } }
         IListOfIOdwDoAkcesorium IZwienczenieStudzienki.Opcjonalne { get { return Opcjonalne; } }
 
         #endregion
@@ -102,41 +112,30 @@
                     }
                 #endregion
                 // Case labels are matched by value, so their order here does not matter. Each list
-                // is created on first use and then appended to in stream order.
+                // already exists and is only appended to, in stream order.
                 case 22:
-                    {
-                        if (ZwienczenieStudz == null) ZwienczenieStudz = new ListOfIOdwDoAkcesorium();
-                        ZwienczenieStudz.Add(new OdwDoAkcesorium(aCoTo, aSize, aStreamReader));
-                        return true;
-                    }
+                    return AddOdwDoAkcesorium(_zwienczenieStudz, aCoTo, aSize, aStreamReader);
                 case 21:
-                    {
-                        if (ElWysStudz == null) ElWysStudz = new ListOfIOdwDoAkcesorium();
-                        ElWysStudz.Add(new OdwDoAkcesorium(aCoTo, aSize, aStreamReader));
-                        return true;
-                    }
+                    return AddOdwDoAkcesorium(_elWysStudz, aCoTo, aSize, aStreamReader);
                 case 20:
-                    {
-                        if (KinetyStudz == null) KinetyStudz = new ListOfIOdwDoAkcesorium();
-                        KinetyStudz.Add(new OdwDoAkcesorium(aCoTo, aSize, aStreamReader));
-                        return true;
-                    }
+                    return AddOdwDoAkcesorium(_kinetyStudz, aCoTo, aSize, aStreamReader);
                 case 10:
-                    {
-                        if (Obowiazkowe == null) Obowiazkowe = new ListOfIOdwDoAkcesorium();
-                        Obowiazkowe.Add(new OdwDoAkcesorium(aCoTo, aSize, aStreamReader));
-                        return true;
-                    }
+                    return AddOdwDoAkcesorium(_obowiazkowe, aCoTo, aSize, aStreamReader);
                 case 11:
-                    {
-                        if (Opcjonalne == null) Opcjonalne = new ListOfIOdwDoAkcesorium();
-                        Opcjonalne.Add(new OdwDoAkcesorium(aCoTo, aSize, aStreamReader));
-                        return true;
-                    }
+                    return AddOdwDoAkcesorium(_opcjonalne, aCoTo, aSize, aStreamReader);
             }
             // Reached for any code other than 1, 10, 11, 20, 21 and 22, without reading from the
             // stream.
             return false;
+        }
+
+        /// <summary>
+        /// Reads one reference part and appends it to aLista. Returns true, as the part is consumed.
+        /// </summary>
+        private static bool AddOdwDoAkcesorium(ListOfIOdwDoAkcesorium aLista, byte aCoTo, uint aSize, BinaryReader aStreamReader)
+        {
+            aLista.Add(new OdwDoAkcesorium(aCoTo, aSize, aStreamReader));
+            return true;
         }
 
         public virtual void ReadString(ushort aStrID, string aString)
